A key rate used for penalty calculation accepts data that makes no sense. It takes a negative rate and a start date that was never set, both through its properties and when it is created with values, and nothing complains until a penalty comes out wrong or saving fails. A null reason set through the property makes hashing the rate crash, although the same null is tolerated at creation. Negative rates and unset dates should be refused at once with a clear message, leaving the rate unchanged. A null reason should always read back as empty text. Zero must stay allowed.

The three data properties of RefinancingRate, StartDate, Value and Reason, all follow the same pattern today: the setter compares the incoming value with the stored one and, if they differ, stores it. Nothing looks at whether the value can describe a key rate at all. The constructor that takes a start date, a value and a reason is just as trusting with the first two, which it copies straight into rr_start_date and rr_value.

The reason is the one place where some care is already taken, and it is taken only halfway. The constructor turns a null reason into string.Empty, and its comment says this is done so that Equals and GetHashCode need no null check. The property setter does not do the same, and GetHashCode carries a comment admitting that it throws NullReferenceException when Reason was set to null through the property. A known trap that is documented but left open is the first thing I want to close.

The second gap is the rate itself. Value is a percentage from which a penalty is worked out, so a negative number has no meaning here: it would turn a charge for late payment into a discount. The object accepts it silently, and whoever eventually notices is looking at a wrong sum, far from the assignment that caused it. The earliest and cheapest place to object is the point where the number enters the object.

The third gap is the start date. DateTime is a value type, so a forgotten date does not show up as null but as DateTime.MinValue, the first of January of the year 1. A rate starting then would probably be treated as in force for the whole of history, or be rejected by the database with a message about date ranges that says nothing about key rates. Either outcome hides the real fault, which is that nobody supplied the date.

I considered a separate validation method that returns a list of problems and leaves the setters alone. It would protect nothing until every caller remembered to ask, and none does today. The object can guarantee its own state if the checks sit in the setters and in the constructor, and then no caller has to change. A bad argument is what ArgumentOutOfRangeException is for, so I use it for both the date and the value, with the offending value passed along.

The null reason gets different treatment on purpose. Throwing there would contradict the constructor, which already accepts null and stores an empty string, and a missing explanation does not spoil any calculation. So the setter adopts the constructor's rule, and that rule moves into one helper, NormalizeReason, used from both places. A conditional that sits in only one of the two places is exactly why the setter and the constructor disagree.

The date and value checks are likewise small private static helpers, CheckStartDate and CheckValue, each taking the name of the argument to report. The setters pass "value", because that is what a setter's argument is called, while the constructor passes "start" and "value". Since the name "value" alone would be ambiguous between two setters, the message text itself says whether the date or the rate is at fault. I write the messages in Russian, like the summaries of these properties, because they may well end up in front of a user.

A negative rate shows the difference well. At present, assigning -5 to Value stores -5 and execution continues. With the check in place, the same assignment throws ArgumentOutOfRangeException with the text "Ключевая ставка не может быть отрицательной.", the parameter name value and the actual value -5. The check runs before the comparison and the store, so a rate that held 19 still holds 19 afterwards. That matters when the object being modified is one that a screen is already displaying.

For the reason, take a rate whose Reason is assigned null. Under the present lines the setter stores null, and the next GetHashCode call fails on Reason.GetHashCode(). Afterwards the setter stores an empty string, Reason reads back as "", and the hash is computed like any other. The one visible consequence for callers is that null no longer comes back out of the property. Code that checks specifically for a null reason would need to look for empty text, but the constructor already never yields null.

Zero needs explicit thought, because a stricter check for positive values is tempting. The reference screen creates a new rate with only a reason filled in and uses 0 when there is no rate to display, so zero is the natural state of a rate still being entered. Refusing it would break that flow. The comparison is therefore strictly less than zero, and the documentation says that zero is valid, so nobody tightens it later by accident.

I also set no upper bound. A ceiling of 100 percent looks sensible at first glance, but key rates above that have existed in periods of high inflation, and any other number would be my invention. The same restraint applies to dates: only DateTime.MinValue is refused, since it is the one value that plainly means nobody set it. Future dates remain fine, because a rate is often announced before it takes effect.

The existing callers pass ordinary data. The calendar and rates tests create rates of 19 and 20 percent starting on 16 September 2024 and later set 19.5, and all of these go through as before. The service that reads rates back from storage deserves a look, though: if it fills a rate from a row with a missing date or a negative value, loading that row will now fail with the new message. I consider that the right outcome for corrupt data, but it should be checked against the stored rates.

In the constructor both checks run before anything is assigned, the date first and then the value, so with two bad arguments the date is the one reported. The comments need attention as well. The remark in GetHashCode about a NullReferenceException becomes false and has to say instead that the reason is never null. The class documentation gains a short statement of what a rate can hold, and the members that can throw say so.

Tests should pin the boundaries rather than only the obvious cases: -0.01 is refused and 0 is accepted, through both the setter and the constructor. DateTime.MinValue is refused in both places, with ParamName equal to "start" from the constructor and "value" from the setter. After a refused assignment the earlier date or rate must still be there. Finally, a rate whose Reason was assigned null should return an empty string and give the same hash as an otherwise identical rate, with the same Id, whose reason is an empty string.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Ключевая ставка для расчета пени
     /// </summary>
+    /// <remarks>
+    /// A rate never holds a start date that was left unset, a negative value or a null reason:
+    /// the first two are refused with an exception, a null reason is stored as an empty string.
+    /// Zero is a valid value: a rate that is still being filled in has it.
+    /// </remarks>
     public class RefinancingRate
     {
         #region Поля-свойства
@@ -38,6 +43,9 @@
         /// <summary>
         /// StartDate значения ключевой ставки
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is DateTime.MinValue, i.e. it was never set. The previous date is kept.
+        /// </exception>
         public DateTime StartDate
         {
             get
@@ -46,6 +54,8 @@
             }
             set
             {
+                CheckStartDate(value, "value");
+
                 if (rr_start_date != value)
                 {
                     rr_start_date = value;
@@ -62,6 +72,9 @@
         /// <summary>
         /// Значение процентной ставки
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public decimal Value
         {
             get
@@ -70,6 +83,8 @@
             }
             set
             {
+                CheckValue(value, "value");
+
                 if (rr_value != value)
                 {
                     rr_value = value;
@@ -85,6 +100,9 @@
         /// <summary>
         /// Причина установки значения процентной ставки
         /// </summary>
+        /// <remarks>
+        /// Null is accepted and reads back as an empty string.
+        /// </remarks>
         public string Reason
         {
             get
@@ -93,9 +111,11 @@
             }
             set
             {
-                if (rr_reason != value)
-                {
-                    rr_reason = value;
+                string reason = NormalizeReason(value);
+
+                if (rr_reason != reason)
+                {
+                    rr_reason = reason;
                 }
             }
         }
@@ -112,6 +132,55 @@
             }
         }
         
+
+        #endregion
+
+
+        #region Проверка значений
+
+        /// <summary>
+        /// Refuses a start date that was never set: penalty is calculated by the rate from that
+        /// day on, so it has to be a real day.
+        /// </summary>
+        /// <param name="startDate">Date to check</param>
+        /// <param name="paramName">Argument name to report in the exception</param>
+        private static void CheckStartDate(DateTime startDate, string paramName)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    startDate,
+                    "Не задана дата начала действия ключевой ставки.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative rate: it would turn the penalty into a discount.
+        /// Zero is allowed, and there is no upper limit.
+        /// </summary>
+        /// <param name="rateValue">Rate to check, in percent</param>
+        /// <param name="paramName">Argument name to report in the exception</param>
+        private static void CheckValue(decimal rateValue, string paramName)
+        {
+            if (rateValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    rateValue,
+                    "Ключевая ставка не может быть отрицательной.");
+            }
+        }
+
+        /// <summary>
+        /// A null reason becomes an empty string so Equals and GetHashCode can use it without a
+        /// null check.
+        /// </summary>
+        /// <param name="reason">Reason as passed by the caller, may be null</param>
+        private static string NormalizeReason(string reason)
+        {
+            return reason == null ? string.Empty : reason;
+        }
 
         #endregion
 
@@ -127,14 +196,24 @@
             rr_reason = string.Empty;
         }
 
+        /// <summary>
+        /// A rate that is not stored yet, with the given start date, value and reason.
+        /// </summary>
+        /// <param name="start">Day the rate starts on, must be set</param>
+        /// <param name="value">Rate in percent, zero or more</param>
+        /// <param name="reason">Reason for the rate, null is stored as an empty string</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start date was never set or the value is negative.
+        /// </exception>
         public RefinancingRate(DateTime start, decimal value, string reason)
         {
+            CheckStartDate(start, "start");
+            CheckValue(value, "value");
+
             rr_id = -1;
             rr_start_date = start;
             rr_value = value;
-            // A null reason becomes an empty string so Equals and GetHashCode can use it without a
-            // null check.
-            rr_reason = reason == null ? string.Empty : reason;
+            rr_reason = NormalizeReason(reason);
         }
 
         //сравнение
@@ -160,7 +239,8 @@
             hash = hash*397 ^ Id.GetHashCode();
             hash = hash*397 ^ StartDate.GetHashCode();
             hash = hash*397 ^ Value.GetHashCode();
-            // Throws NullReferenceException if Reason was set to null through the property.
+            // Reason is never null: the constructors and the property store an empty string
+            // instead.
             hash = hash*397 ^ Reason.GetHashCode();
 
             return hash;
